The tutorial thief can stall the tutorial. After capture, each tutorial step runs on a fixed timer and fires only if the tutorial is on exactly that step at that moment. If a step arrives even slightly late, it is skipped for good, and every later step is skipped with it. The chase step has its own problems: every player contact during step 2 queues another advance, and the queued call never rechecks the step when it fires.

Wanted:
- A late step is waited for instead of lost.
- The chase step advances the tutorial once.
- The "Tutorial:Finished" event is logged only after the tutorial has reached the arrest step.

Right now `getCaught` sets off three independent string-based `Invoke` calls: `AttackTutorialLevel` at 1 s, `playGetArrestedAnimation` at 2.5 s and `ArrestTutorialLevel` at 7 s. `ArrestTutorialLevel` then chains `FinishTutorial` 4 s later. Each step method checks `Variables.selectedTutorialID.Equals(n)` when it fires and silently does nothing otherwise. The header comment states this outright: a step advances only if the tutorial is on that step at that moment. That is exactly the weakness. Nothing retries, so a single miss leaves the tutorial sitting on a step that no code will ever advance.

The chase step is the most likely source of such a miss. A player contact during step 2 schedules `UpdateChaseTutorial` 0.75 s later, and that call is what moves the tutorial off step 2, probably on to 3. Suppose the player touches the thief at 0.45 s and the capture happens at 0 s. Under the present lines, `AttackTutorialLevel` fires at 1 s and sees step 2, so it is skipped. The chase step lands at 1.2 s and moves the tutorial to 3. `ArrestTutorialLevel` at 7 s then sees 3, not 4, and skips. `FinishTutorial` at 11 s sees 3 and skips too. The tutorial is stuck on step 3, yet "Tutorial:Finished" was logged at 7 s all the same.

The chase step has its own faults. The comment above the trigger check admits that every contact during step 2 schedules another call. With contacts at 0 s and 0.3 s, two calls land at 0.75 s and 1.05 s. Each one shows the attack callout, blinks the button, logs "Tutorial:AttackNow" and calls `UpdateTutorial(2)`, so the second call tries to advance a step that has already been advanced. `UpdateChaseTutorial` also never checks the current step, unlike its siblings.

I want the post-capture steps to become one ordered sequence. Each step keeps its present delay as a minimum, then waits until the tutorial has reached that step before running it. A coroutine fits this naturally. It can yield a `WaitForSeconds` and then yield a small helper that loops until `Variables.selectedTutorialID` is at least the step number. The helper uses a less-than comparison, which assumes the ID is an integer; the `Equals(2)` style with int literals suggests it probably is. `IEnumerator` needs `System.Collections`, so that import joins the existing ones.

The delays stay relative to the previous step: 1 s to the attack step, 6 s more to the arrest step, 4 s more to the finish step. With no waiting at all, this reproduces the present 1 s, 7 s and 11 s exactly. The arrest animation is not tied to any tutorial step, so it keeps its own `Invoke` at 2.5 s. `ArrestTutorialLevel` no longer schedules `FinishTutorial` itself, because the sequence does that.

The step methods keep their `Equals` checks. The helper waits only while the tutorial is below the step. If the tutorial has already moved past a step by the time its turn comes, the method still finds the ID unequal and does not advance the tutorial, as now. Waiting for "at least" rather than "exactly" matters for that reason: an exact wait on a step already passed would hang forever.

I considered the approach the file already leans on: re-`Invoke` a step method from inside itself whenever its check fails. That spreads the ordering across several methods and string names. It would also let a retrying arrest step run before a retrying attack step. A single coroutine keeps the order visible in one place and makes the dependency between steps explicit.

For the chase step, two new flags take care of the duplicates. One is set while a call is pending, so further contacts schedule nothing. The other is set once the step has actually advanced the tutorial, so it can never run twice. `UpdateChaseTutorial` clears the pending flag first. It then returns early if the step has already run or if the tutorial is no longer on step 2, since the step could have moved during the 0.75 s delay. A contact after a skipped call can schedule again, but only while the tutorial is still on step 2, which is correct.

With the new lines, the earlier example plays out differently. The capture is at 0 s and the chase step lands at 1.2 s. The sequence reaches its first wait at 1 s, sees step 2, and keeps waiting. At 1.2 s the tutorial becomes 3, so the attack step runs and hides the callout. Six seconds later the sequence waits for step 4 and runs the arrest step, and four seconds after that it finishes at step 5. The double-contact example now gives a single chase call at 0.75 s.

One behaviour a caller will notice: "Tutorial:Finished" is still logged inside `ArrestTutorialLevel` whether or not step 4 is current there. However, that method now runs only once the tutorial has reached at least step 4. If the tutorial never gets that far, the event is never logged and the sequence keeps waiting until the object goes away, which stops its coroutines. I accept this, because logging a finish for a tutorial that is stuck is exactly the misleading result being fixed. The task says so explicitly.

Several comments become false and need rewriting: the header, the `getCaught` summary about the 1 s, 7 s and 11 s timings, the trigger comment about every contact, and the logging comment in `ArrestTutorialLevel`. Nothing public changes. The class name and `getCaught` stay as they are, so the code that finds this component or checks for it on a collider is unaffected.

Tests should pin down several cases. First, a capture while the tutorial is still on step 2, with the chase step arriving late, must still run steps 3, 4 and 5 in order. Second, a tutorial already past a step must skip it without hanging. Third, repeated contacts during step 2 must produce exactly one `UpdateTutorial(2)` call. Fourth, a chase call that fires after the tutorial has left step 2 must do nothing. Finally, the arrest animation must still start 2.5 s after capture regardless of the tutorial step.

@@ -1,10 +1,13 @@
 /*
  * Tutorial version of the thief: it flees from the start, and its player contacts and its capture
- * advance the tutorial through ChallengeManager. Each delayed step checks
- * Variables.selectedTutorialID when it fires, so a step advances only if the tutorial is on that
- * step at that moment.
+ * advance the tutorial through ChallengeManager. The chase step fires once, 0.75 s after the first
+ * player contact during step 2, and only if the tutorial is still on step 2 then. After capture the
+ * attack, arrest and finish steps run in order; each waits its delay and then, if
+ * Variables.selectedTutorialID has not yet reached its step, keeps waiting until it does, so a
+ * step that comes late is not lost. A step the tutorial has already passed is skipped.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using EasyMobile;
 
@@ -13,6 +16,10 @@
 	bool isBusy,isRunStart;
 	bool isDetected;
 	bool isCaught;
+	// Set while an UpdateChaseTutorial call is scheduled, so repeated contacts do not stack calls.
+	bool isChaseStepPending;
+	// Set once the chase step has advanced the tutorial; it must not advance it twice.
+	bool isChaseStepDone;
 
 	void Awake()
 	{
@@ -60,9 +67,12 @@
 			} 
 		}
 
-		// Every player contact during tutorial step 2 schedules another UpdateChaseTutorial call.
-		if (obj.gameObject.Equals(playerObject) && Variables.selectedTutorialID.Equals (2)) 
+		// Only the first player contact during tutorial step 2 schedules the chase step; later
+		// contacts are ignored while it is pending or once it has run.
+		if (obj.gameObject.Equals(playerObject) && Variables.selectedTutorialID.Equals (2)
+			&& !isChaseStepPending && !isChaseStepDone) 
 		{
+			isChaseStepPending = true;
 			Invoke ("UpdateChaseTutorial", 0.75f);
 		}
 	} 
@@ -70,9 +80,10 @@
 	#region Tuorial Methods
 
 	/// <summary>
-	/// After capture, delayed calls fire at 1 s for the attack step, 2.5 s for the arrest
-	/// animation, 7 s for the arrest step and, through ArrestTutorialLevel, 11 s for the finish
-	/// step.
+	/// After capture the arrest animation plays at 2.5 s. The attack step comes no earlier than
+	/// 1 s, the arrest step no earlier than 6 s after the attack step and the finish step no
+	/// earlier than 4 s after the arrest step; each also waits until the tutorial reaches it.
+	/// Without any waiting this gives the same 1 s, 7 s and 11 s as fixed timers would.
 	/// </summary>
 	public void getCaught()
 	{
@@ -81,13 +92,39 @@
 			SingeltonBase<SoundManager>.Instance.playHumanSound (3);
 			NPCRigidbody.useGravity = false;
 			NPCRigidbody.position = new Vector3 (NPCTransform.position.x, NPCTransform.position.y+0.002f, NPCTransform.position.z);
-			Invoke ("AttackTutorialLevel", 1.0f);
 			Invoke ("playGetArrestedAnimation", 2.5f);
 			isCaught = true;
 			isBusy = true;
-			Invoke ("ArrestTutorialLevel", 7.0f);
+			StartCoroutine (CaptureTutorialSequence ());
 		}
 
+	}
+
+	/// <summary>
+	/// Runs the attack, arrest and finish steps in order after capture. Each step waits its delay
+	/// and then until the tutorial has reached its step; the step methods still advance only when
+	/// the tutorial is exactly on their step.
+	/// </summary>
+	private IEnumerator CaptureTutorialSequence()
+	{
+		yield return new WaitForSeconds (1.0f);
+		yield return StartCoroutine (WaitForTutorialStep (3));
+		AttackTutorialLevel ();
+
+		yield return new WaitForSeconds (6.0f);
+		yield return StartCoroutine (WaitForTutorialStep (4));
+		ArrestTutorialLevel ();
+
+		yield return new WaitForSeconds (4.0f);
+		yield return StartCoroutine (WaitForTutorialStep (5));
+		FinishTutorial ();
+	}
+
+	private IEnumerator WaitForTutorialStep(int step)
+	{
+		while (Variables.selectedTutorialID < step) {
+			yield return null;
+		}
 	}
 
 	private void AttackTutorialLevel() {
@@ -107,13 +144,19 @@
 		if (Variables.selectedTutorialID.Equals(4)) {
 			SingletonForScripts<ChallengeManager>.Instance.UpdateTutorial (4);
 		}
-		Invoke ("FinishTutorial", 4.0f);
-		// The finish event is logged whatever tutorial step is selected.
+		// The finish step is scheduled by CaptureTutorialSequence. The finish event is logged
+		// whether or not the tutorial was on step 4 here.
 		SingeltonBase<GAManager>.Instance.LogDesignEvent ("Tutorial:Finished");
 	}
 
 	private void UpdateChaseTutorial()
 	{
+		isChaseStepPending = false;
+		// The step may have moved on during the delay; only advance it if it is still step 2.
+		if (isChaseStepDone || !Variables.selectedTutorialID.Equals (2)) {
+			return;
+		}
+		isChaseStepDone = true;
 		StartCoroutine (eventHandler.ShowAttackCallout ());
 		SingletonForScripts<ChallengeManager>.Instance.UpdateTutorial (2);
 		eventHandler.BlinkAttackButton ();
